Homing missiles pick their target at random from the enemy list. A missile can ignore an enemy right in front of it and curl back toward one far behind. It can also chase an enemy well off screen, fly past its own cull edge and vanish without hitting anything. Once locked, it keeps that target even after the target leaves the play area. Tracking missiles should go for the nearest live enemy ahead of them, or the nearest one anywhere when none is ahead. They should only consider enemies inside the area where a missile can exist, and pick again when the current one leaves it. Steering must also stay stable when the missile sits exactly on its target.

Today a tracking missile only looks for a target when it has none or the current one is dead. It then calls GameNode.PickRandomNode on its CollisionList. For the player's missiles that list is Enemy.Enemies. Nothing about the choice depends on where the missile is or which way it points. The comment inside AcquireTarget says so outright: any node may be chosen, not the nearest one. Once a target is held, the only thing that releases it is death.

This has three visible consequences. First, a missile fired leftward into a screen with two enemies can lock onto the one behind it as easily as the one ahead. Second, the list may hold enemies that are still spawning in from far beyond the screen or that have flown away. A missile that locks onto such an enemy follows it toward the edge, and RemoveOffScreen culls it there. Third, the steering code normalizes target.Position minus Position. If those two coincide, that is a zero vector. In XNA, normalizing a zero vector gives NaN components, which would then poison Direction permanently. Collision probably resolves overlap before that happens, but nothing in this class ensures it.

I want target choice to depend on geometry. Among live nodes in the collision list that lie inside the missile's cull area, prefer the nearest one inside a forward cone around the current heading. If nothing is in the cone, take the nearest live node anywhere in the cull area, so the missile still turns around for an enemy behind it rather than flying straight forever. If nothing qualifies at all, the target stays null and the missile flies straight, as a non-tracking one does. The next frame tries again, since a null target triggers acquisition every frame. That matches today's behaviour when the collision list is empty.

I could keep PickRandomNode and simply reject bad picks. But a random pick gives no way to prefer anything, and retrying until a good node comes up is unbounded. A single pass over CollisionList that tracks two bests, one ahead and one anywhere, is linear and deterministic. I compare squared distances, so only the cone test needs a square root. The loop is written as a foreach over CollisionList with GameNode as the element type. The list is passed to PickRandomNode today, so it is probably a list of GameNode, and the foreach cast also covers a list of a subclass such as Enemy.

The cone test takes the dot product of Direction with the vector to the node. It divides that by both lengths and compares the result with a cosine threshold. I set the threshold to 0.5, a cone of 60 degrees either side of the heading. Dividing by Direction's own length matters because FireMissile stores whatever direction the caller passes, and before the first steering step that vector is not necessarily unit length. If Direction is zero there is no heading, so nothing counts as ahead and the anywhere fallback decides. A node sitting exactly on the missile counts as ahead, because any heading reaches it.

"Inside the cull area" has to mean the same rectangle RemoveOffScreen uses: the screen inflated by half its width and height. I move that construction into a static GetCullBounds helper. RemoveOffScreen passes its result to RemoveOutOfBounds, so the two can never disagree. The explanatory comment with the 800×600 example moves onto the helper. IsInsideCullArea checks a Vector2 against it with the same half-open bounds as Rectangle.Contains. I compare the floats directly because XNA's Rectangle has no Contains overload for a Vector2.

Update gains a release step. If the held target is dead, or its position is outside the cull area, the target is cleared. A tracking missile then acquires a fresh one in the same frame. Because AcquireTarget now only ever returns live nodes, the later check can be a plain null test. Non-tracking missiles, like the pair SupremeFighter builds with tracking set to false, never acquire a target and are unaffected. Clearing a null target does nothing for them.

For the steering itself, I compute the offset to the target first and bend the heading only when its squared length exceeds the square of a small minimum distance, half a pixel. Below that, the missile holds its course for the frame instead of normalizing a zero vector. The bending rule and its example stay as they are: heading (-1,0), a target straight up and an increment of 0.1 still give about (-0.995,-0.0995).

A concrete case on an 800×600 screen makes the difference clear. The missile is at (400,300) heading (-1,0). Enemy A is at (100,300), 300 px straight ahead, with a cosine of 1. Enemy B is at (450,300), 50 px behind, with a cosine of -1. Enemy C is at (-500,300). Today each of the three has an equal chance of being picked. Picking C sends the missile past x = -400, where it is culled with C still out of reach. With the change, C is rejected because -500 is left of the cull area's left edge at -400. B is the nearest overall but outside the cone. A is the only node in the cone, so A is chosen.

Now remove A. Today B and C are equally likely. With the change, the cone is empty and C is excluded, so the fallback picks B. The missile starts bending back toward it at the configured increment. If B then drifts out past y = 900, the bottom edge of the cull area, the missile releases it that frame and looks for another target instead of following it out.

The header comment at the top describes random picking and re-picking only on death, so it has to be rewritten to match. The comment on AcquireTarget is replaced by one describing the preference order. The comment in FireMissile about colliding with and tracking the Enemies list remains true. Nothing public changes. The constructor, FireMissile, and the Update, Draw, RemoveOffScreen and Collide overrides keep their signatures. AttachmentMissile's delegate to FireMissile and the test that counts ProjectileMissile instances still compile and behave the same. The two new constants and three helpers are private to the class.

There is an accepted side effect worth naming. Several missiles launched together from the same spot will now usually converge on the same nearest enemy instead of spreading out at random. That is the point of the change, but it can overkill a weak enemy. When that enemy dies, each remaining missile re-acquires the next nearest one in its cone, which limits the waste.

Tests should fix the choice. Build a tracking missile with a known position, direction and collision list. Check that the nearest node in the cone wins over a nearer node behind. Check that the fallback takes the nearest node when the cone is empty. Check that a node outside the inflated screen is never chosen and that a held target is dropped once it moves outside. Check that a dead node is skipped. Finally, check that a target at exactly the missile's position leaves Direction unchanged and free of NaN.

@@ -1,8 +1,10 @@
 /*
- * Missile that, when built with tracking on, picks a random node from its collision list and turns
- * toward it a little each frame. It picks again whenever the target dies. It is drawn rotated to
- * its heading and may travel half a screen past each edge before being culled. FireMissile
- * launches a tracking missile aimed at enemies.
+ * Missile that, when built with tracking on, locks onto the nearest live node from its collision
+ * list that lies ahead of it, falling back to the nearest one anywhere, and turns toward it a
+ * little each frame. Only nodes inside its cull area are considered, and it picks again whenever
+ * the target dies or leaves that area. It is drawn rotated to its heading and may travel half a
+ * screen past each edge before being culled. FireMissile launches a tracking missile aimed at
+ * enemies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,18 @@
     class ProjectileMissile : Projectile
     {
         /// <summary>
+        /// Cosine of the half-angle of the cone ahead of the missile in which targets are
+        /// preferred. 0.5 gives a cone 60 degrees either side of the heading.
+        /// </summary>
+        const float SeekConeCosine = 0.5f;
+
+        /// <summary>
+        /// Distances at or below this many pixels are treated as the missile sitting on its
+        /// target, where no heading can be computed.
+        /// </summary>
+        const float MinimumSteeringDistance = 0.5f;
+
+        /// <summary>
         /// The current target, or null when none is chosen yet.
         /// </summary>
         GameNode target;
@@ -26,9 +40,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A new target is sought whenever there is none or it has died. Non-tracking missiles
-            // never acquire one and fly straight.
-            if (target == null || target.Dead)
+            // A target that has died or left the cull area is dropped, and a new one is sought
+            // whenever there is none. Non-tracking missiles never acquire one and fly straight.
+            if (target != null && (target.Dead || !IsInsideCullArea(target.Position)))
+            {
+                target = null;
+            }
+
+            if (target == null)
             {
                 if (tracking)
                 {
@@ -36,14 +55,20 @@
                 }
             }
 
-            if (target != null && !target.Dead)
-            {
-                Vector2 relative = Vector2.Normalize(target.Position - Position);
-                // A fraction of the unit vector toward the target is added and the result
-                // renormalized, so the heading bends gradually. For example, heading (-1,0), a
-                // target straight up and an increment of 0.1 give about (-0.995,-0.0995).
-                Direction += relative * Config.MissileTurnIncrement;
-                Direction.Normalize();
+            if (target != null)
+            {
+                Vector2 toTarget = target.Position - Position;
+                // On top of the target there is no usable heading, so the missile holds its
+                // course rather than normalizing a zero vector.
+                if (toTarget.LengthSquared() > MinimumSteeringDistance * MinimumSteeringDistance)
+                {
+                    Vector2 relative = Vector2.Normalize(toTarget);
+                    // A fraction of the unit vector toward the target is added and the result
+                    // renormalized, so the heading bends gradually. For example, heading (-1,0), a
+                    // target straight up and an increment of 0.1 give about (-0.995,-0.0995).
+                    Direction += relative * Config.MissileTurnIncrement;
+                    Direction.Normalize();
+                }
             }
 
             base.Update(gameTime);
@@ -51,11 +76,29 @@
 
         public override void RemoveOffScreen()
         {
+            RemoveOutOfBounds(GetCullBounds());
+        }
+
+        /// <summary>
+        /// The cull area is twice the screen size, centred on it. For example, an 800×600
+        /// screen gives (-400,-300) with size 1600×1200.
+        /// </summary>
+        static Rectangle GetCullBounds()
+        {
             Rectangle screenBounds = new Rectangle(0, 0, Config.ScreenWidth, Config.ScreenHeight);
-            // The cull area is twice the screen size, centred on it. For example, an 800×600
-            // screen gives (-400,-300) with size 1600×1200.
             screenBounds.Inflate(Config.ScreenWidth / 2, Config.ScreenHeight / 2);
-            RemoveOutOfBounds(screenBounds);
+            return screenBounds;
+        }
+
+        /// <summary>
+        /// Whether a point lies in the cull area, using the same half-open bounds as
+        /// Rectangle.Contains.
+        /// </summary>
+        static bool IsInsideCullArea(Vector2 point)
+        {
+            Rectangle bounds = GetCullBounds();
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -69,11 +112,62 @@
 
         void AcquireTarget()
         {
-            if (CollisionList != null)
-            {
-                // Any node in the collision list may be chosen, not the nearest one.
-                target = GameNode.PickRandomNode(CollisionList);
-            }
+            if (CollisionList == null)
+            {
+                return;
+            }
+
+            // The nearest live node inside the seek cone ahead of the missile is preferred. If
+            // nothing lies in the cone, the nearest live node anywhere in the cull area is taken
+            // instead, so the missile still turns around for an enemy behind it.
+            GameNode bestAhead = null;
+            float bestAheadDistance = float.MaxValue;
+            GameNode bestAnywhere = null;
+            float bestAnywhereDistance = float.MaxValue;
+
+            foreach (GameNode node in CollisionList)
+            {
+                if (node == null || node.Dead || !IsInsideCullArea(node.Position))
+                {
+                    continue;
+                }
+
+                Vector2 toNode = node.Position - Position;
+                float distanceSquared = toNode.LengthSquared();
+
+                if (distanceSquared < bestAnywhereDistance)
+                {
+                    bestAnywhere = node;
+                    bestAnywhereDistance = distanceSquared;
+                }
+
+                if (distanceSquared < bestAheadDistance && IsAhead(toNode, distanceSquared))
+                {
+                    bestAhead = node;
+                    bestAheadDistance = distanceSquared;
+                }
+            }
+
+            target = bestAhead ?? bestAnywhere;
+        }
+
+        bool IsAhead(Vector2 toNode, float distanceSquared)
+        {
+            // A node at the missile's own position counts as ahead, since any heading reaches it.
+            if (distanceSquared <= MinimumSteeringDistance * MinimumSteeringDistance)
+            {
+                return true;
+            }
+
+            // Without a heading nothing is ahead, and the nearest node anywhere decides.
+            float directionLength = Direction.Length();
+            if (directionLength <= 0.0f)
+            {
+                return false;
+            }
+
+            float cosine = Vector2.Dot(Direction, toNode) / (directionLength * (float)Math.Sqrt(distanceSquared));
+            return cosine >= SeekConeCosine;
         }
         
         public static void FireMissile(Vector2 direction, Vector2 position)
